The activity report date picker always opens on the current calendar month. That suits a look at the month in progress, but early in a month the range is mostly days that have not happened yet, and a page meant for last month's figures or recent activity makes its reader correct both dates on every visit.

Let the page that hosts the picker choose its opening period: current month, previous month, last 7 days, last 30 days, or year to date. Pages that choose nothing keep the current month, and dates in the query string still win. Both ends should be counted from the same day.

The picker has one idea of a sensible starting range, and it is fixed in code. InitializeComponent works out the number of days in the current month, the current day and the days remaining, then sets BegSearchReportDatePicker to the first of the month and EndSearchReportDatePicker to the last. A host has no say in that calculation. It can only assign other dates afterwards, which means doing its own date arithmetic.

The weakness is plainest at the start of a month. On 1 June 2009 CurrentDay is 1 and RemainingDaysInMonth is 29, so the range is 1 June to 30 June. Only one of those thirty days has begun. Someone who opens an activity report that morning most likely wants May, or the last week, and has to change both pickers first. The same happens each month.

I want the host to name a period and the control to turn it into dates. A small public enum fits, because the useful choices are few and a user control tag can set an enum property by name. ActivityQueryRange holds CurrentMonth, PreviousMonth, Last7Days, Last30Days and YearToDate, and the control gets a DefaultRange property of that type. A misspelt name in markup should be rejected when the page is parsed, which is better than a string quietly falling through.

The other obvious design is a pair of numeric offsets, days back and days forward. That covers the rolling windows but cannot express a calendar month, whose length and distance from today both vary, and the present default is itself a calendar month. I would need a special case for the behaviour that has to stay, so named periods are simpler for the page author and for the code.

CurrentMonth has to remain the default and give the dates it gives today. On 17 June 2009 the present lines compute 30 days in the month and 13 remaining, so the start is Now minus 16 days, 1 June, and the end is Now plus 13 days, 30 June. Under the new lines firstOfMonth is also now minus 16 days, and adding 29 days to it lands on 30 June. Both ends keep the current time of day in either version.

For the same 17 June the other choices give 1 May to 31 May for PreviousMonth, 11 June to 17 June for Last7Days, 19 May to 17 June for Last30Days, and 1 January to 17 June for YearToDate. The rolling windows count today as one of their days, which is why the offsets are 6 and 29. Going back 7 would fill the pickers with eight calendar dates under a name that promises seven.

PreviousMonth is the one that is easy to get wrong. Stepping back a month from today and then adjusting runs into short months: from 31 March a month back is clamped to the end of February. I start from the first of the current month instead. One month before it is always the first of the previous month, and one day before it is always the last day of the previous month, whatever its length. In January this crosses into December of the year before with no extra branch.

The present calculation also reads the clock again for each value: the year, the month, the day and both final dates each call System.DateTime.Now. If midnight passes in between, the pieces disagree. With CurrentDay read as 30 on 30 June and the later reads falling on 1 July, the start becomes 2 June and the end 1 July. Since every period now depends on the same arithmetic, I take one reading into now and derive everything from it.

Timing decides how the property is stored. The range is applied during OnInit, and ASP.NET restores ViewState only after that stage. A ViewState-backed value changed at run time would therefore still be missing when OnInit looks for it on a postback. A plain field initialised to CurrentMonth is honest about this: markup assigns it on every request before Init, and that is the supported way to set it. The property comment says so, and warns that assigning later has no effect.

I considered having the setter refill the pickers at once so that late assignment would work too. That would make the outcome depend on order, because a host that sets explicit dates and then the default period would lose its dates. The setter could also run before the child pickers are ready. Reading the property once, at a fixed point, keeps a default behaving as a default.

The calculation moves out of InitializeComponent into its own private method, ApplyDefaultRange. InitializeComponent is there for the designer's wiring, and a switch over periods does not belong in it. The call sits directly after InitializeComponent and before base.OnInit, so the pickers are filled at the same stage of the request as today. Values that arrive later, such as query dates on the first load, still replace whatever was preselected.

Existing hosts need no change. Several report pages assign BegSearchReportDatePicker and EndSearchReportDatePicker from parsed dates, and those two properties keep their names, types and setters, so those assignments still compile and do what they do now. A page that never mentions DefaultRange gets CurrentMonth. A numeric value cast to the enum that matches no member also falls to the current month through the default branch, so the pickers always receive a range.

Two comments would become false if left alone. The one at the top of the file says the range defaults to the current calendar month, and the OnInit summary speaks of month defaults and gives the 17th as its example. I reword the first to mention DefaultRange, and tie the example to CurrentMonth, where its numbers still hold.

A test should pin down the calendar edges, either with a controllable clock or by computing expectations from the same day. The cases worth having are CurrentMonth on the first and last day of a month, PreviousMonth in January and in March of both a leap and an ordinary year, and Last7Days early in a month, where 3 June must give 28 May. YearToDate on 1 January should start and end on that day. One more should load the page with brd and erd present and DefaultRange set to PreviousMonth, and confirm that the query dates are the ones shown.

@@ -1,6 +1,7 @@
 /*
- * Date-range picker for an activity report. During OnInit the range defaults to the current
- * calendar month, and on the first load any brd and erd query values that pass the date check
+ * Date-range picker for an activity report. During OnInit the range defaults to the period named
+ * by DefaultRange, which is the current calendar month unless the host chooses another one, and
+ * on the first load any brd and erd query values that pass the date check
  * override it. Every load builds a CSV export link from DestinationURL plus the range and csv=1.
  * The Report button redirects to the same URL without csv.
  */
@@ -19,6 +20,28 @@
 
 namespace CommunityServer.ControlPanel.Tools.Reports {
 
+	/// <summary>
+	/// Periods that an ActivityQueryControl can preselect. Each one is worked out from today's
+	/// date when the control initializes.
+	/// </summary>
+	public enum ActivityQueryRange {
+
+		/// <summary>First to last day of the current month.</summary>
+		CurrentMonth,
+
+		/// <summary>First to last day of the month before the current one.</summary>
+		PreviousMonth,
+
+		/// <summary>Seven calendar days, the last of which is today.</summary>
+		Last7Days,
+
+		/// <summary>Thirty calendar days, the last of which is today.</summary>
+		Last30Days,
+
+		/// <summary>January 1st of the current year to today.</summary>
+		YearToDate
+	}
+
 	public class ActivityQueryControl : BaseToolsControl {
 
 		protected Glow.DateTimeSelector BegReportDatePicker;
@@ -44,6 +67,18 @@
 			set { ViewState["DestinationURL"] = value; }
 		}
 		
+		private ActivityQueryRange defaultRange = ActivityQueryRange.CurrentMonth;
+
+		/// <summary>
+		/// Period preselected in the pickers before any query values are applied. It is read once,
+		/// during OnInit, so set it in the markup of the host; a later assignment has no effect.
+		/// It is not kept in ViewState, because ViewState is restored only after OnInit.
+		/// </summary>
+		public ActivityQueryRange DefaultRange {
+			get { return defaultRange; }
+			set { defaultRange = value; }
+		}
+
 		public DateTime BegSearchReportDatePicker { get { return this.BegReportDatePicker.DateTime; } set { this.BegReportDatePicker.DateTime = value; } }
 
 		public DateTime EndSearchReportDatePicker { get { return this.EndReportDatePicker.DateTime; } set { this.EndReportDatePicker.DateTime = value; } }
@@ -90,15 +125,17 @@
 		}
 
 		/// <summary>
-		/// Runs before Load, so query values read in Page_Load replace the month defaults set here.
-		/// On the 17th of a 30-day month, the start is Now minus 16 days (the 1st) and the end is
-		/// Now plus 13 days (the 30th), both keeping the current time of day.
+		/// Runs before Load, so query values read in Page_Load replace the defaults set here. With
+		/// DefaultRange at CurrentMonth, on the 17th of a 30-day month, the start is Now minus 16
+		/// days (the 1st) and the end is Now plus 13 days (the 30th), both keeping the current time
+		/// of day.
 		/// </summary>
 		protected override void OnInit(EventArgs e) {
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			ApplyDefaultRange();
 			base.OnInit(e);
 		}
 		
@@ -111,20 +148,6 @@
 			this.Load += new EventHandler(this.Page_Load);
 			
 
-			/*compute start and end date*/
-			int NumberOfDayInMonth, CurrentDay, RemainingDaysInMonth;
-
-			//Number Of Days in month
-			int CurrentYear = System.DateTime.Now.Year;
-			NumberOfDayInMonth = System.DateTime.DaysInMonth(CurrentYear, System.DateTime.Now.Month);
-			//Current Day
-			CurrentDay = System.DateTime.Now.Day;
-			//Remaining Days
-			RemainingDaysInMonth = NumberOfDayInMonth - CurrentDay;
-
-			BegSearchReportDatePicker = System.DateTime.Now.AddDays(-CurrentDay + 1);
-			EndSearchReportDatePicker = System.DateTime.Now.AddDays(RemainingDaysInMonth);
-
 		}
 
 		/// <summary>
@@ -150,6 +173,46 @@
 			Response.Redirect(redirectURL.ToString());
 		}
 
+		/// <summary>
+		/// Fills both pickers with the period named by DefaultRange. Both ends keep the current
+		/// time of day. A value that matches no member is treated as CurrentMonth.
+		/// </summary>
+		private void ApplyDefaultRange() {
+
+			// The clock is read once, so both ends are counted from the same day.
+			DateTime now = DateTime.Now;
+			DateTime firstOfMonth = now.AddDays(1 - now.Day);
+			DateTime begDate;
+			DateTime endDate;
+
+			switch (DefaultRange) {
+				case ActivityQueryRange.PreviousMonth:
+					begDate = firstOfMonth.AddMonths(-1);
+					endDate = firstOfMonth.AddDays(-1);
+					break;
+				case ActivityQueryRange.Last7Days:
+					// Today is one of the seven days.
+					begDate = now.AddDays(-6);
+					endDate = now;
+					break;
+				case ActivityQueryRange.Last30Days:
+					begDate = now.AddDays(-29);
+					endDate = now;
+					break;
+				case ActivityQueryRange.YearToDate:
+					begDate = now.AddDays(1 - now.DayOfYear);
+					endDate = now;
+					break;
+				default:
+					begDate = firstOfMonth;
+					endDate = firstOfMonth.AddDays(DateTime.DaysInMonth(now.Year, now.Month) - 1);
+					break;
+			}
+
+			BegSearchReportDatePicker = begDate;
+			EndSearchReportDatePicker = endDate;
+		}
+
 
 	}
 }
